The reservation details of a room cannot be bound for display as they stand. The two times, _create_time and _last_time, read as DateTime.MinValue when unset, so every view must recognise that default or show a date in year 1. The day count is only text, so every calculation must parse it and survive empty or odd input.

The model should itself offer bindable display text for both times, empty when unset and otherwise like 2024-05-03 14:30, and the day count as a number, null when the text is no whole number. These must refresh when their source changes. Existing properties keep their types, values and notifications.

The model stores what it is given and leaves interpretation to whoever reads it. Its own comments admit the cost: an unset time reads as DateTime.MinValue, so display code has to treat that as "no time", and _daynum is a string whose parse fails on null or non-numeric text. Both are rules about this model's data, yet each consumer has to know and repeat them.

The cases are ordinary ones. RoomConnect fills the two times through Convert.ToDateTime(item.Value), which gives DateTime.MinValue for a null object, and it stores an empty string in _daynum when the value is null. So a reservation with missing fields arrives as a year-1 date and an empty day count, and a plain binding or a plain int.Parse handles neither well.

The obvious alternative is to change the types: DateTime? for the times and int? for _daynum. That would state absence properly, but code that assigns a string to _daynum would stop compiling, and code that reads the times as DateTime would need changing too. I prefer to leave the stored properties alone and add read-only ones beside them: _create_time_text, _last_time_text and _daynum_value. A value converter in the views would also work for the times, but it would leave the meaning of the default outside the class that creates it, and it would do nothing for arithmetic on the day count.

A computed property is only useful for binding if it announces its changes. Nothing assigns _create_time_text directly, so a view bound to it would keep its first value unless the _create_time setter raises PropertyChanged for it as well. Each of the three setters therefore raises its own name first, as now, and then the derived name. The backing field is written before either notification, so a listener that reads the derived property during either event gets the new value. The one difference an existing listener can notice is a second event with an additional name; a handler that reacts to any event regardless of name will run twice for these three setters.

Take an unset _create_time. Today a view that binds it gets DateTime.MinValue, which formats under en-US as 1/1/0001 12:00:00 AM. With the derived property the view gets an empty string. For 2024-05-03 14:30:25 the text is 2024-05-03 14:30; seconds are dropped from the text only, and _create_time still returns the full value. I format with the invariant culture, because under a culture with another calendar the same pattern could print a different year.

For the day count, "3" is a string today and a caller has to parse it; _daynum_value gives 3. With "" an int.Parse throws a FormatException and with null an ArgumentNullException, whereas _daynum_value is null for both. I return int? and not 0, because a zero would make a missing count look like a real one. The neighbouring _guest_num already draws that distinction between null and 0.

Text that is numeric but not whole, such as "2.5", also yields null. Rounding would invent a count nobody entered, and the original string stays available in _daynum for display. A signed value such as "-1" parses to -1: I only translate the text here and do not judge whether the number makes sense. Whether the service ever sends whole counts with a decimal part, like "2.0", still has to be checked; those would read as null too.

The two times share one rule, so the test for the default and the pattern belong in a single private helper, with the pattern in a constant. The parse has only one user and can sit in its getter. The header comment says that no value is derived here, which becomes false, so it has to describe the three read-only properties and their extra notifications. The comments on the times and on _daynum should point readers to the new properties too.

Tests should pin down that a fresh instance gives empty text for both times and null for _daynum_value, that a set time gives the minute-precision text, and that assigning DateTime.MinValue afterwards empties it again. For the day count, "3", "", null and "2.5" cover the branches. A last test should record PropertyChanged names and expect _daynum followed by _daynum_value, with the same pairing for each time. Any code that walks this class's properties by reflection and tries to set them all would meet three without setters, which is worth a quick search.

@@ -1,11 +1,14 @@
 /*
  * Carries one room's reservation details as bindable properties. Each setter writes its backing
  * field and raises PropertyChanged through the inherited RaisePropertyChanged with the matching
- * property name, on every assignment. No value is derived or checked here. Many property names
- * match RoomMaxStateModel, but not every type does, so values copied between the two may need
- * conversion.
+ * property name, on every assignment. The setters check nothing and store what they are given.
+ * _create_time_text, _last_time_text and _daynum_value are read-only and derived from the stored
+ * values; the setter of the value behind each one also raises PropertyChanged for it. Many
+ * property names match RoomMaxStateModel, but not every type does, so values copied between the
+ * two may need conversion.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -15,13 +18,21 @@
     public class RoomMediumStateModel : ModelsBase
     {
         /// <summary>
-        /// Non-nullable DateTime: an unset time reads as DateTime.MinValue, not null, so display
-        /// code has to treat that default as "no time".
+        /// Non-nullable DateTime: an unset time reads as DateTime.MinValue, not null. Display code
+        /// can bind _create_time_text and _last_time_text, which are empty for that default.
         /// </summary>
         private DateTime _create_timeField;
-        public DateTime _create_time { get { return _create_timeField; } set { _create_timeField = value; RaisePropertyChanged("_create_time"); } }
+        public DateTime _create_time { get { return _create_timeField; } set { _create_timeField = value; RaisePropertyChanged("_create_time"); RaisePropertyChanged("_create_time_text"); } }
+        /// <summary>
+        /// _create_time as text for display; empty while no time is set.
+        /// </summary>
+        public string _create_time_text { get { return FormatTime(_create_timeField); } }
         private DateTime _last_timeField;
-        public DateTime _last_time { get { return _last_timeField; } set { _last_timeField = value; RaisePropertyChanged("_last_time"); } }
+        public DateTime _last_time { get { return _last_timeField; } set { _last_timeField = value; RaisePropertyChanged("_last_time"); RaisePropertyChanged("_last_time_text"); } }
+        /// <summary>
+        /// _last_time as text for display; empty while no time is set.
+        /// </summary>
+        public string _last_time_text { get { return FormatTime(_last_timeField); } }
         /// <summary>
         /// _guest_num is int?, so null marks an absent count while 0 stays a real value.
         /// </summary>
@@ -32,11 +43,26 @@
         private string _createrField;
         public string _creater { get { return _createrField; } set { _createrField = value; RaisePropertyChanged("_creater"); } }
         /// <summary>
-        /// _daynum is kept as a string rather than a number; arithmetic on it needs a parse, which
-        /// fails on null or non-numeric text.
+        /// _daynum is kept as a string, exactly as given; arithmetic should use _daynum_value.
         /// </summary>
         private string _daynumField;
-        public string _daynum { get { return _daynumField; } set { _daynumField = value; RaisePropertyChanged("_daynum"); } }
+        public string _daynum { get { return _daynumField; } set { _daynumField = value; RaisePropertyChanged("_daynum"); RaisePropertyChanged("_daynum_value"); } }
+        /// <summary>
+        /// _daynum as a number; null when the text is absent or not a whole number, so that a
+        /// missing count is not mistaken for 0.
+        /// </summary>
+        public int? _daynum_value
+        {
+            get
+            {
+                int days;
+                if (int.TryParse(_daynumField, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                {
+                    return days;
+                }
+                return null;
+            }
+        }
         private string _floorField;
         public string _floor { get { return _floorField; } set { _floorField = value; RaisePropertyChanged("_floor"); } }
         private string _groupnameField;
@@ -74,5 +100,15 @@
         public string _window { get { return _windowField; } set { _windowField = value; RaisePropertyChanged("_window"); } }
         private string _yremarkField;
         public string _yremark { get { return _yremarkField; } set { _yremarkField = value; RaisePropertyChanged("_yremark"); } }
+
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Display text of a time; DateTime.MinValue means "no time" and gives an empty string.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? "" : time.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
